Serialize and Deserialize in UserPlatform each spell out the whole field list twice, once for streams at V040500 or later and once for older ones, although the two lists differ only in clientVersion. A reader has to compare the lists line by line to find that out, and anyone touching a field has to keep four copies aligned. Please state each method's field order once, so that the version difference is obvious. The stream layout must stay exactly as it is for both older and newer versions, and the comments should describe the result truthfully.

Both methods take the same shape today. Serialize compares builder.Version with VersionInfo.V040500 and then runs one of two complete sequences of Write calls. Deserialize does the same with parser.Version and two complete sequences of reads. In each method the newer sequence has seven fields: type, createTime, accessTime, activeTime, activeDays, clientVersion and profile. The older one has the same fields in the same order, minus clientVersion.

So the real information in each branch is a single optional field, but the code expresses it as two full lists. The comment in Serialize has to explain that the branches are the same except for clientVersion, and the one in its else branch has to say that the order must match six reads in the matching branch of Deserialize. When comments have to tell the reader that two blocks are nearly identical, the structure is hiding what it should be showing.

The cost is mostly in maintenance. The order exists in four places, and all four have to agree in pairs. If someone swaps two fields in one list and misses its partner, only one range of versions breaks, and probably the older one, which is exercised less often. Nothing is wrong with the layout at present; the lists do agree. I want to make that kind of slip harder to commit to, not to repair a broken stream.

The clearer form is to run the common calls unconditionally and put the version check around clientVersion alone. The first five fields come first in both layouts, and profile comes last in both, so the check fits naturally between activeDays and profile. Each method then reads as one sequence with one visibly conditional step, and Serialize can be compared with Deserialize directly, since they have the same outline.

I considered moving the common fields into private helpers and keeping the two branches. That does not work as neatly, because clientVersion sits before profile and not at the end: a helper would either cover five fields and leave profile repeated, or need the version passed in. Moving clientVersion to the end would make the code tidier still, but it would alter the newer stream, which existing peers or saved data may depend on. The position therefore has to stay where it is.

Take a platform with activeDays 3 and clientVersion 40512. At V040500 the present Serialize takes the first branch and writes seven entries, ending in activeDays 3, clientVersion 40512 and profile. With the new form, the five common writes run, the check is true, clientVersion 40512 follows, and profile closes the sequence: the same seven in the same order. At any version below V040500 the present code takes the else branch and writes six entries, with profile straight after activeDays. The new form skips the guarded write and produces the same six.

Reading follows the same pattern. From an older stream, Deserialize does not touch clientVersion, so a new instance ends up with 0, while an instance already holding 40512 still holds 40512 afterwards. I want to preserve that precisely, so there must be no else that resets the field to 0, tempting as it might look. The comment that documents this behaviour is still true and useful, and it belongs next to the check. The comparison also has to stay >=, since V040500 itself carries the field.

One small difference is when the version is consulted. Today it is read before anything is written or parsed; afterwards it is read once five fields have gone through. That matters only if Version could change in the middle of one object. It is probably fixed for the whole stream, as a protocol version would be, but a quick check of Builder and Parser is worthwhile. The keys, the value passed to each call and the PlatformType cast all remain the same, so nothing else about the calls is in question.

The comments need care as well. The file header says the matching branches of the two methods must stay in step, and the Serialize comment talks about both branches; neither would be accurate any more. The requirement itself survives as a matter of field order, so I will word it that way. The compatibility<1> marker currently sits on each else. It probably serves as a tag for finding code that can go once old versions are dropped, so I will carry it over to the remaining version check in each method. Elsewhere in the program, code compares the Type of two platforms, copies Profile between them and iterates over a user's platforms, and none of that is affected because no member changes.

A test should pin the layout on both sides of the boundary. At V040500, a round trip should restore all seven fields, including a non-zero clientVersion. Just below it, a round trip into a new instance should restore the other six and leave clientVersion at 0, and reading into an instance with clientVersion already set should leave that value alone. Because a round trip would miss a reordering made in both methods at once, it would be better still to compare the serialized output with a sample taken from the present code for each version.

@@ -3,7 +3,7 @@
  * total active time and active days, a free-form profile, and a client version. Read fills it from
  * a database row and Deserialize from a stream. Serialize and Deserialize both branch on the
  * protocol version: streams at V040500 or later carry clientVersion and older ones do not. The
- * matching branches of the two methods must stay in step.
+ * field order of the two methods must stay in step.
  */
 using System;
 
@@ -99,53 +99,33 @@
 
         public override void Serialize(Builder builder)
         {
-            // Both branches write the fields in the same order, except that the newer one puts
-            // clientVersion between activeDays and profile.
-            if (builder.Version >= VersionInfo.V040500)
+            // This order must match the reads in Deserialize. Only streams at V040500 or later
+            // carry clientVersion, which sits between activeDays and profile.
+            builder.Write("type", type);
+            builder.Write("createTime", createTime);
+            builder.Write("accessTime", accessTime);
+            builder.Write("activeTime", activeTime);
+            builder.Write("activeDays", activeDays);
+            if (builder.Version >= VersionInfo.V040500) //compatibility<1>
             {
-                builder.Write("type", type);
-                builder.Write("createTime", createTime);
-                builder.Write("accessTime", accessTime);
-                builder.Write("activeTime", activeTime);
-                builder.Write("activeDays", activeDays);
                 builder.Write("clientVersion", clientVersion);
-                builder.Write("profile", profile);
             }
-            else //compatibility<1>
-            {
-                // Older streams omit clientVersion, so this order must match the six reads in the
-                // else branch of Deserialize.
-                builder.Write("type", type);
-                builder.Write("createTime", createTime);
-                builder.Write("accessTime", accessTime);
-                builder.Write("activeTime", activeTime);
-                builder.Write("activeDays", activeDays);
-                builder.Write("profile", profile);
-            }
+            builder.Write("profile", profile);
         }
         public override void Deserialize(Parser parser)
         {
-            if (parser.Version >= VersionInfo.V040500)
+            type = (PlatformType)parser.ReadEnum(typeof(PlatformType), "type");
+            createTime = parser.ReadDateTime("createTime");
+            accessTime = parser.ReadDateTime("accessTime");
+            activeTime = parser.ReadTimeSpan("activeTime");
+            activeDays = parser.ReadInt16("activeDays");
+            // For an older stream clientVersion is not read and keeps its current value, which
+            // is 0 on a new instance.
+            if (parser.Version >= VersionInfo.V040500) //compatibility<1>
             {
-                type = (PlatformType)parser.ReadEnum(typeof(PlatformType), "type");
-                createTime = parser.ReadDateTime("createTime");
-                accessTime = parser.ReadDateTime("accessTime");
-                activeTime = parser.ReadTimeSpan("activeTime");
-                activeDays = parser.ReadInt16("activeDays");
                 clientVersion = parser.ReadInt32("clientVersion");
-                profile = parser.ReadUnknown("profile");
             }
-            else //compatibility<1>
-            {
-                // For an older stream clientVersion is not read and keeps its current value, which
-                // is 0 on a new instance.
-                type = (PlatformType)parser.ReadEnum(typeof(PlatformType), "type");
-                createTime = parser.ReadDateTime("createTime");
-                accessTime = parser.ReadDateTime("accessTime");
-                activeTime = parser.ReadTimeSpan("activeTime");
-                activeDays = parser.ReadInt16("activeDays");
-                profile = parser.ReadUnknown("profile");
-            }
+            profile = parser.ReadUnknown("profile");
         }
     }
 }
